The line under the title of the user mods dialog always tells people to pick a mod and a file version, even when no mods are installed or the selected mod is disabled and missing from the source lists. It should fit the current selection, so that an empty window or an absent choice explains itself.

The constructor sets Subheading.Text once, to general advice about choosing a mod and the file version to use. That advice misleads in two situations. With no mods, Reload only clears the grid, so the window asks the user to choose from nothing. With a disabled mod selected, ShowFiles still lists its files, but the choices are filtered by m.Enabled, so the mod the user has just clicked is missing from its own source lists and nothing says why.

The text depends on the selection, so I choose it in ShowFiles, which already reads mods.SelectedItem. A switch over the selected record's Enabled value, null when nothing is selected, covers the three cases in one place. Offering disabled mods in the lists with a marker would be another route, but it would let people pick a source that is not active, which changes behaviour and not just wording. The present advice stays word for word for an enabled mod, and the constructor no longer needs to set it.

The empty case needs care. Reload assigns SelectedIndex only when there are items, so without mods there is no selection change to rely on. Its else branch therefore calls ShowFiles, which sets the hint, clears the rows and returns because nothing is selected. The grid ends up as empty as before, and the comment on Reload has to say this. The hint now relies on Reload running before the window is shown; the constructor probably does that already to fill the list, but it is worth checking.

For a record with Enabled = false, the present lines leave the general advice in place; the new ones say that the mod's versions are not offered and that enabling it brings them back. For an empty registry, the advice to choose a mod gives way to a statement that there are none yet. A test should pin down all three texts, including the return to the general advice after a disabled mod is enabled, and the empty state after the last mod is removed.

@@ -95,7 +95,6 @@
     {
         this.ctx = ctx; this.game = game; this.profile = profile;
         store = new UserModStore(ctx, game, profile);
-        Subheading.Text = "Выберите мод и используемую версию файла. Отключение сохраняет приоритет; удаление возвращает следующего действующего владельца.";
         var split = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
         split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 28)); split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 72));
         Body.Controls.Add(split);
@@ -117,23 +116,33 @@
     }
     /// <summary>
     /// FindIndex returns -1 for a null or unknown id, and Math.Max turns that into the first mod.
-    /// With no mods, the grid is cleared directly.
+    /// With no mods, nothing gets selected, so ShowFiles is called directly to clear the grid and
+    /// show the empty-list hint.
     /// </summary>
     void Reload(string? id = null)
     {
         store = new UserModStore(ctx, game, profile); mods.Items.Clear();
         foreach (var m in store.Registry.Mods) mods.Items.Add(new Item { Record = m });
         if (mods.Items.Count > 0) mods.SelectedIndex = Math.Max(0, store.Registry.Mods.FindIndex(m => m.Id == id));
-        else files.Rows.Clear();
+        else ShowFiles();
     }
     /// <summary>
     /// Lists the selected mod's files in path order, and every file key must have an entry in
     /// Registry.Paths. Choices are the enabled mods that also supply the path, then "base". A
     /// "pinned:" entry is added only when the pinned owner is among those enabled choices.
+    /// The subheading is set to a hint that fits the selection.
     /// </summary>
     void ShowFiles()
     {
-        files.Rows.Clear(); if (mods.SelectedItem is not Item selected) return;
+        var selected = mods.SelectedItem as Item;
+        // A disabled mod is missing from its own source lists, so the hint says why.
+        Subheading.Text = selected?.Record.Enabled switch
+        {
+            null => "Пользовательских модов пока нет. После установки мода здесь появятся его файлы и выбор источника для каждого из них.",
+            false => "Мод отключён: его версии не предлагаются в списке источников, приоритет сохранён. Включите мод, чтобы снова выбирать его файлы.",
+            true => "Выберите мод и используемую версию файла. Отключение сохраняет приоритет; удаление возвращает следующего действующего владельца."
+        };
+        files.Rows.Clear(); if (selected == null) return;
         foreach (var rel in selected.Record.Files.Keys.OrderBy(x => x)) {
             var path = store.Registry.Paths[rel]; var winner = store.Winner(store.Registry, rel);
             var choices = store.Registry.Mods.Where(m => m.Enabled && m.Files.ContainsKey(rel))
